The golf bag conversion writes out the same read-and-filter logic twice, once for boosts and once for spells. Each loop reads an optional id and an optional quantity, falls back to empty and 0, and keeps the entry only when the id is non-empty and the quantity is positive. The club section is similar: it declares every default in one place and overrides it in another. Keeping two copies of the filter in step is error-prone. I want one shared rule for boosts and spells and a shorter club section, with no change in what callers receive.

GetGolfBag handles three parts of the bag. For the club, it declares five locals with defaults, an empty id, level 0, a default-constructed Rarity, and loss and win counts of 0. It then runs five separate if statements that each overwrite one local when its Specified flag is set. The club is applied only when the resulting id is non-empty. The boost and spell sections follow an identical shape. An index loop runs over the list. Inside it the code declares an id and a quantity with defaults, overwrites each from the entry when specified, and creates a BoostInfo or SpellInfo only when the id is non-empty and the quantity is greater than 0.

The problem is that the filtering rule exists twice, word for word except for the names. There is even a comment saying spells use the same filter as boosts, which admits the duplication instead of removing it. If the rule for what counts as a usable stack ever changes, someone has to remember to change both loops. The club preamble also spreads each field's default across two statements, a declaration and a later conditional assignment. A reader has to match them up by eye.

My plan is a small private static helper that resolves an id and quantity pair and reports whether the pair is usable. It takes the two Specified flags and the two raw values, sets out parameters to the id or string.Empty and the quantity or 0, and returns true only for a non-empty id with a quantity above 0. Both loops call it and build their own BoostInfo or SpellInfo only on true. The helper's comment takes over the explanation that the two loop comments gave, so that text is not lost.

I also considered a generic helper over the proto entry types. I don't want the converter to depend on the names of those generated entry classes beyond what it already uses. Passing the flags and values as plain arguments keeps the helper independent of them. The helper does not build the client object, because BoostInfo and SpellInfo have different property names, BoostId and SpellId. Constructing them stays in each loop, which is only four lines and reads clearly.

While touching the loops, I switch them from index loops to foreach. Each iteration indexes the list four times, and a local per entry reads better. The lists already expose Count and an indexer, so they are almost certainly enumerable. Null entries would throw a NullReferenceException in both versions, so that behaviour does not change.

One subtle difference is that arguments are evaluated eagerly. The helper therefore reads boost.boostId and boost.quantity even when they are unspecified, where the old code only read them behind the flag. The value is discarded in that case, so the result is the same. Generated property getters of this kind are probably side-effect free, returning a backing field or a default. That is worth confirming in the generated type, but I see no reason to guard against it.

For the club, I keep the locals and the existing apply block unchanged. Each local becomes a single declaration using a ternary on its Specified flag, read through a short local alias of rsp.clubInfo. The defaults stay exactly the same, including new Rarity() for an unspecified rarity. I do not switch it to Rarity.RarityCommon as GetClubInventory does, because that could change what callers get. The win and loss counts still respect their Specified flags here, unlike GetClubInventory. Each ternary only reads the property when the flag is set, so this matches the old conditional assignments.

Here are some example values, which should be identical before and after. A boost entry with id "b1" specified and quantity 3 specified produces one BoostInfo with BoostId "b1" and Quantity 3. A spell entry with id "s1" but no quantity falls back to 0 and is dropped. A boost with an empty id and quantity 5 is dropped. A club with id "c7" and level 4 but no rarity or counts sets Club.ClubId to "c7", Level to 4, Rarity to the default Rarity value, and GameLost and GameWon to 0. A club with no id leaves info.Club as GolfBagInfo created it.

No caller needs to change. The loading and player responses only see the returned GolfBagInfo, and its contents are unchanged. The method signatures stay as they are, and the new helper is private. Several other converters in the file already use ternaries on Specified flags, so the club section now matches the style of GetChestInfo and GetSkill.

A test should pin down the boost and spell filter at its edges: quantity 0, quantity 1, a negative quantity, an unspecified quantity, and an unspecified or empty id. Each should produce the same lists as today, in the same order as the input. For the club, one test with an empty id and one with every field unspecified except the id should confirm that the defaults carry through unchanged.

@@ -86,16 +86,12 @@
 		if (rsp != null) {
 			//process club;
 			if (rsp.clubInfo != null) {
-				string clubId = string.Empty;
-				int clubLevel = 0;
-				Rarity clubRarity = new Rarity();
-				int clubGameLost = 0, clubGameWon = 0;
-
-				if (rsp.clubInfo.clubIdSpecified) clubId = rsp.clubInfo.clubId;
-				if (rsp.clubInfo.levelSpecified) clubLevel = rsp.clubInfo.level;
-				if (rsp.clubInfo.raritySpecified) clubRarity = rsp.clubInfo.rarity;
-				if (rsp.clubInfo.gameLostSpecified) clubGameLost = rsp.clubInfo.gameLost;
-				if (rsp.clubInfo.gameWonSpecified) clubGameWon = rsp.clubInfo.gameWon;
+				var club = rsp.clubInfo;
+				string clubId = club.clubIdSpecified ? club.clubId : string.Empty;
+				int clubLevel = club.levelSpecified ? club.level : 0;
+				Rarity clubRarity = club.raritySpecified ? club.rarity : new Rarity();
+				int clubGameLost = club.gameLostSpecified ? club.gameLost : 0;
+				int clubGameWon = club.gameWonSpecified ? club.gameWon : 0;
 
 				// The club is applied only when it has a non-empty id; otherwise info.Club keeps
 				// whatever GolfBagInfo gave it.
@@ -110,16 +106,10 @@
 
 			// process boost
 			if (rsp.boostInfo != null) {
-				for (int i = 0; i < rsp.boostInfo.Count; ++i) {
-					string boostId = string.Empty;
-					int quantity = 0;
-
-					if (rsp.boostInfo[i].boostIdSpecified) boostId = rsp.boostInfo[i].boostId;
-					if (rsp.boostInfo[i].quantitySpecified) quantity = rsp.boostInfo[i].quantity;
-
-					// Boosts with no id or with a quantity of 0 or less are dropped; for example,
-					// a boost with quantity 0 is skipped.
-					if (!string.IsNullOrEmpty(boostId) && quantity > 0) {
+				foreach (var boost in rsp.boostInfo) {
+					string boostId;
+					int quantity;
+					if (ReadIdAndQuantity(boost.boostIdSpecified, boost.boostId, boost.quantitySpecified, boost.quantity, out boostId, out quantity)) {
 						BoostInfo boostInfo = new BoostInfo();
 						boostInfo.BoostId = boostId;
 						boostInfo.Quantity = quantity;
@@ -130,16 +120,10 @@
 
 			// process spell
 			if (rsp.spellInfo != null) {
-				for (int i = 0; i < rsp.spellInfo.Count; ++i) {
-					string spellId = string.Empty;
-					int quantity = 0;
-
-					if (rsp.spellInfo[i].spellIdSpecified) spellId = rsp.spellInfo[i].spellId;
-					if (rsp.spellInfo[i].quantitySpecified) quantity = rsp.spellInfo[i].quantity;
-
-					// Spells use the same filter as boosts: each needs an id and a positive
-					// quantity.
-					if (!string.IsNullOrEmpty(spellId) && quantity > 0) {
+				foreach (var spell in rsp.spellInfo) {
+					string spellId;
+					int quantity;
+					if (ReadIdAndQuantity(spell.spellIdSpecified, spell.spellId, spell.quantitySpecified, spell.quantity, out spellId, out quantity)) {
 						SpellInfo spellInfo = new SpellInfo();
 						spellInfo.SpellId = spellId;
 						spellInfo.Quantity = quantity;
@@ -152,6 +136,16 @@
 		return info;
 	}
 	
+	// Resolves the id and quantity of a boost or spell entry: an unspecified id becomes empty and an
+	// unspecified quantity becomes 0. Returns true only for a non-empty id with a positive quantity,
+	// so entries with no id or with a quantity of 0 or less are dropped by the caller.
+	private static bool ReadIdAndQuantity(bool idSpecified, string id, bool quantitySpecified, int quantity, out string resultId, out int resultQuantity)
+	{
+		resultId = idSpecified ? id : string.Empty;
+		resultQuantity = quantitySpecified ? quantity : 0;
+		return !string.IsNullOrEmpty(resultId) && resultQuantity > 0;
+	}
+
 	public static ClubInventoryInfo GetClubInventory(MemClubInventory clubInventory)
 	{
 		ClubInventoryInfo info = new ClubInventoryInfo();
